Looking up a CZIlosciMc row in a DataTable goes wrong when the table still holds a row that is marked deleted but not yet accepted. The search by key throws, and the search by column reports nothing found even though a matching live row sits further down. Both searches should ignore deleted rows and still find the live one, with returned positions staying valid for the same table.

Both search methods walk dt.Rows from index 0 and read cells through the plain indexer. A DataRow on which Delete has been called stays in the Rows collection until AcceptChanges, with RowState set to Deleted, and reading its current values throws DeletedRowInaccessibleException. So the outcome depends on where the deleted row sits: if the match comes before it, the search stops in time and works; if the match comes after it, or there is none, the loop runs into the deleted row. In SzukajPozWDT the exception reaches the caller. In SzukajPozWDTPoKolumnie the surrounding catch turns it into null, which is worse in a way, because null also means that no row matches.

Take a table with two rows: row 0 has Rok 2020 and Mc 1 and is marked deleted, row 1 has Rok 2020 and Mc 2 and is live. Searching by an object whose six keys equal row 1 throws today on the first read of Rok; with the new loop it returns 1. If row 1 also has KodBudynku "B7", the column search for "B7" returns null today and will return the object built from row 1.

I check RowState in each loop before any cell is read and move on when it is Deleted. Reading the original version of the cells would also avoid the exception, but it could return a row that the user has just removed, which is the wrong answer for a lookup. Searching a filtered view or a copy without the deleted rows would give positions that no longer fit dt.Rows. SzukajPozWDT returns an index, so skipped rows have to keep counting; in the example the answer must be 1, not 0. The key comparison becomes one condition per line on a local DataRow, in the same order and with the same text comparison.

Everything else keeps its present result. A null x still gives -1, as does a table without a match, and a table with only deleted rows now gives -1 as well. In the column search a missing column name still throws inside the try on the first live row and comes back as null, and a null wartKolumny still matches nothing. An object with a null kodBudynku still fails at ToString once Rok and Mc match; that is a separate matter and I leave it alone. The comments above both methods need a sentence on deleted rows. Callers that use the position against the same table probably need no change, since the index keeps its meaning.

A test should build a small table, call AcceptChanges, delete the first row and check that the key search returns 1 and the column search returns the second row's object. It should also search for the deleted row's own key and value, expecting -1 and null, and repeat a plain search with no deleted rows to pin down that the first match still wins.

@@ -238,26 +238,37 @@
 		/// Scans dt from the top and returns the index of the first row whose six key cells print
 		/// the same as the object's key fields, or -1 when none match or x is null. A null rok on
 		/// the object prints as an empty string, and so does a DBNull cell, so the two compare
-		/// equal. A row whose Rok cell prints "5" matches when x.rok is 5.
+		/// equal. A row whose Rok cell prints "5" matches when x.rok is 5. Rows marked as deleted
+		/// never match, but they still count towards the index, so it can be used on dt.Rows.
 		/// </summary>
 		public static int SzukajPozWDT(CZIlosciMc x, DataTable dt) {
 			if (x != null) {
-				int poz = 0;
-				while (poz < dt.Rows.Count && !(dt.Rows[poz]["Rok"].ToString() == x.rok.ToString() && dt.Rows[poz]["Mc"].ToString() == x.mc.ToString() && dt.Rows[poz]["KodBudynku"].ToString() == x.kodBudynku.ToString() && dt.Rows[poz]["NrDomu"].ToString() == x.nrDomu.ToString() && dt.Rows[poz]["NrLokalu"].ToString() == x.nrLokalu.ToString() && dt.Rows[poz]["LpLokatora"].ToString() == x.lpLokatora.ToString())) poz++;
-				if (poz != dt.Rows.Count) return poz;
-				else return -1;
+				for (int poz = 0; poz < dt.Rows.Count; poz++) {
+					DataRow dr = dt.Rows[poz];
+					// Reading a cell of a deleted row throws, so the state is checked first.
+					if (dr.RowState == DataRowState.Deleted) continue;
+					if (dr["Rok"].ToString() == x.rok.ToString()
+						&& dr["Mc"].ToString() == x.mc.ToString()
+						&& dr["KodBudynku"].ToString() == x.kodBudynku.ToString()
+						&& dr["NrDomu"].ToString() == x.nrDomu.ToString()
+						&& dr["NrLokalu"].ToString() == x.nrLokalu.ToString()
+						&& dr["LpLokatora"].ToString() == x.lpLokatora.ToString()) return poz;
+				}
+				return -1;
 			} else { return -1; }
 		}
 		/// <summary>
 		/// Returns the first row whose cell in nazwaKolumny prints exactly as wartKolumny,
 		/// converted by DataRow2CZIlosciMc. The result is null when no row matches or when the
-		/// lookup throws, for example when the column name is absent.
+		/// lookup throws, for example when the column name is absent. Rows marked as deleted are
+		/// skipped, so they do not hide a matching row further down.
 		/// </summary>
 		public static CZIlosciMc SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt) { try {
-				int poz = 0;
-				while (poz < dt.Rows.Count && dt.Rows[poz][nazwaKolumny].ToString() != wartKolumny) poz++;
-				if (poz == dt.Rows.Count) return null;
-				return DataRow2CZIlosciMc(dt.Rows[poz]);
+				foreach (DataRow dr in dt.Rows) {
+					if (dr.RowState == DataRowState.Deleted) continue;
+					if (dr[nazwaKolumny].ToString() == wartKolumny) return DataRow2CZIlosciMc(dr);
+				}
+				return null;
 			} catch { return null;} }
 		/// <summary>
 		/// These interface members return fixed values and read no fields: null, false, an empty
